Ping on the stream adapter ignores cancellation while it waits for a pong. A caller that cancels stays blocked for up to five seconds and then gets "Can't ping the server.", as if the server had failed. Overlapping pings also interfere: starting a second ping can discard a pong the first was about to see, so a healthy connection may be reported as dead. Cancelling should end the wait promptly with an OperationCanceledException, and a pong that has arrived for a waiting ping must never be lost. The five-second limit and its error stay as they are.

Ping resets m_pingEvent, sends the ping request and then blocks in WaitOne for up to five seconds. TryParseMessage sets the same event when it reads a message whose type is "pong". The token passed to Ping goes to SendMessage only, so once the send returns, nothing the caller does with it can shorten the wait.

Take a caller that cancels one second after the send, with no pong on the way. Under the present lines the thread stays blocked for about four more seconds, and then Ping throws the plain Exception with "Can't ping the server.". That is late, and it is also the wrong answer, because the caller gave up before the server had used its full time. Code that reacts to a dead connection, probably by reconnecting, cannot tell the two situations apart.

The second fault comes from one resettable event serving every ping. Suppose ping A sends, and its pong is parsed before A reaches WaitOne. The event is now set, which should be enough for A. If ping B starts at that moment, its Reset clears the signal. A then depends on a pong meant for B, and if B's send throws, A waits the full five seconds and reports a failure even though the server answered it. The window is narrow, but nothing in Ping prevents it.

Cancellation alone could be handled by waiting on both m_pingEvent and the token's wait handle with WaitHandle.WaitAny. That would leave the shared Reset in place, so the overlap problem would remain. Holding a lock across the whole of Ping would cure the overlap, but a second caller would then queue behind a wait of up to five seconds, and its own token could not release it from the lock. I want a signal that is never cleared once it has been given.

A TaskCompletionSource has that property, since its task stays completed. I keep the current one in m_pongSource, and Ping takes its task before sending. When a pong arrives, SignalPong uses Interlocked.Exchange to install a fresh source and then completes the one it took out. In the overlap example, A holds a task that is already completed, while B picks up the fresh source and waits for a later pong. Whatever happens to B's send, A returns normally.

Taking the task before the send matters for the same reason the Reset sits there today. A pong that was parsed before Ping started has completed an older source, so it cannot satisfy the new wait. A pong that is parsed between the send and the wait completes the very task Ping is holding, so it counts. If two pings hold the same source, one pong releases both, just as one Set releases every thread waiting on the event now. I keep that because any pong shows that the connection is alive.

For the wait itself I use Task.Wait with a millisecond timeout and the token. It returns false on timeout, so the existing throw and its text stay where they are, and it throws OperationCanceledException when the token is cancelled while the task is still pending. In the one-second example, Ping now ends at about one second with that exception. The source is only ever completed with SetResult, so the wait has no faulted task to wrap in an AggregateException. The limit becomes PingTimeoutMilliseconds with the value 5000, which is the same five seconds.

Two threads parsing pongs at once are also safe. Each exchange hands back a different source, so SetResult is called once per source and cannot throw for a repeated completion. The field is volatile because Ping reads it without a lock, and Ping reads it only once, so the task it waits on cannot change halfway through.

One limit remains, and I leave it alone. If a ping times out and its pong turns up after a later ping has taken its source, that late pong still satisfies the later ping, as it does with the event. The ping request sets only RequestType, so nothing there ties a pong to a particular ping, and changing what goes over the wire is a separate matter. The public and private adapters both derive from this class, but m_pingEvent is private, so neither can depend on it. The new exception type is a difference callers can notice, and a caller that catches Exception still catches it.

Tests can use a fake stream sender. One whose Send feeds {"type":"pong"} straight back into TryParseMessage should let Ping return, which pins the early pong. One that never answers, with a token cancelled shortly after the send, should give OperationCanceledException well before five seconds, and without cancellation it should still give "Can't ping the server.". For the overlap, the fake can answer the first ping inside Send and then start a second ping whose send throws; the first must still return.

@@ -1,7 +1,8 @@
 /*
  * Turns outgoing request objects into JSON sent through an injected stream sender, and sorts
- * incoming JSON text by its "type" property. A ping request blocks for up to five seconds until
- * TryParseMessage sees a pong and signals the reset event that both methods share. Subscribe and
+ * incoming JSON text by its "type" property. A ping request blocks until TryParseMessage sees a
+ * pong and completes the pong source that the request took before sending. The wait also ends
+ * after five seconds without a pong, or as soon as the caller cancels it. Subscribe and
  * Unsubscribe pass only a flag to a subclass, which builds the channel payload. Every typed
  * message other than a pong goes to the subclass parser. StreamSender must be assigned before
  * anything is sent.
@@ -27,11 +28,18 @@
     protected const string SubscribeMessage = "subscribe";
 
     protected const string UnsubscribeMessage = "unsubscribe";
+
     /// <summary>
-    /// Manual-reset event shared by Ping and TryParseMessage. The parser sets it when a pong
-    /// arrives, and it stays signalled until the next Ping resets it.
+    /// How long Ping waits for a pong before it reports that the server can't be pinged.
     /// </summary>
-    private readonly ManualResetEvent m_pingEvent;
+    private const int PingTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Completed by the next pong that arrives. SignalPong puts a fresh source here before it
+    /// completes the old one, and a completed source is never reset. A Ping that took a source
+    /// therefore keeps its pong, whatever other pings do in the meantime.
+    /// </summary>
+    private volatile TaskCompletionSource m_pongSource;
 
     protected readonly JsonSerializerOptions m_serializerOptions;
 
@@ -47,7 +55,7 @@
     {
         m_serializerOptions = serializerOptions;
         m_vendorName = vendorName;
-        m_pingEvent = new ManualResetEvent(false);
+        m_pongSource = new TaskCompletionSource();
     }
 
     protected abstract bool ParseDeltaSourceMessage(
@@ -64,19 +72,25 @@
         get => m_streamSender!;
     }
 
+    /// <summary>
+    /// Sends a ping and blocks until a pong arrives. Throws OperationCanceledException when the
+    /// token is cancelled during the wait, and a plain Exception when no pong arrives in time.
+    /// </summary>
     public void Ping(CancellationToken token)
     {
-        // Resetting before the send keeps a pong left over from an earlier ping from satisfying
-        // this wait.
-        m_pingEvent.Reset();
+        // The source is taken before the send. A pong parsed before this point completed an
+        // older source and cannot satisfy this wait, while a pong parsed between the send and
+        // the wait still counts.
+        Task pong = m_pongSource.Task;
         SendMessage(new DeltaWebSocketRequest
         {
             RequestType = PingMessage,
         }, token);
 
-        // The wait ignores the cancellation token, which only reaches the send. A missing pong
-        // ends the wait after five seconds and raises the exception.
-        if (!m_pingEvent.WaitOne(TimeSpan.FromSeconds(5)))
+        // Cancelling the token ends the wait early with an OperationCanceledException, so a
+        // cancelled ping is not mistaken for a server that failed to answer. A missing pong
+        // ends the wait after the timeout and raises the exception below.
+        if (!pong.Wait(PingTimeoutMilliseconds, token))
         {
             throw new Exception("Can't ping the server.");
         }
@@ -108,7 +122,7 @@
             // so callers must not expect a stream or a message for it.
             if (type.ValueEquals(PongMessage))
             {
-                m_pingEvent.Set();
+                SignalPong();
                 return true;
             }
 
@@ -142,4 +156,14 @@
     {
         StreamSender.Send(JsonSerializer.Serialize(obj, m_serializerOptions), token);
     }
+
+    /// <summary>
+    /// Releases every Ping that holds the current source. The fresh source goes in first, so a
+    /// Ping that starts afterwards waits for a later pong.
+    /// </summary>
+    private void SignalPong()
+    {
+        TaskCompletionSource answered = Interlocked.Exchange(ref m_pongSource, new TaskCompletionSource());
+        answered.SetResult();
+    }
 }
